Exported MIDI files carry almost no names. Only the per-pad tracks of format 1 get a track name, and a pad name longer than 100 characters is cut short. The single track of format 0 and the tempo track of format 1 are unnamed. Format 2 writes one anonymous track per song part. Nothing in formats 0 and 1 shows where one song part ends and the next begins.

Exports should name their tracks after the song and its parts, and should mark every part's start in the tempo or single track. Names should be written in full, whatever their length.

Today `Export` builds its track lists and hands each one to `BuildTrack`. The only text that `BuildTrack` can emit is a track name, and only when it gets a pad, so only format 1 pad tracks are named. The name goes out as 0xFF, 0x03, then a single length byte, then the ASCII bytes. A single byte is a valid variable-length quantity only below 128, so the code cuts the name to 100 characters to keep its length byte legal. That is a workaround for the missing length encoding, not a real rule.

The cause is structural. A length is written as a plain int that gets cast to a byte, while the real variable-length encoding lives inline in `WriteTrack` and only handles deltas. Any further text event, such as a song name, a part name or a marker, would need the same truncation trick. So I first want one encoder for variable-length quantities that both the delta writer and the text events use. Then every name can be written at its full length.

I'll pull the loop from `WriteTrack` into an `EncodeVariableLength` that returns the bytes. The logic stays as it is: start the shift at 28, step down past zero groups, and set bit 7 on every group but the last. Deltas then come out byte for byte as today: 0 is the single byte 0x00 and 200 is 0x81 0x48. A new `TextEvent(tick, type, text)` builds 0xFF, the type, the encoded length and the ASCII bytes, with order 0 so it sorts with the other meta events. A pad named with 130 characters now gets the length bytes 0x81 0x02 and its whole name. Today the same pad gets 100 as its length byte and loses the last 30 characters. Names of up to 100 characters come out exactly as before.

For names I need a source. The pad code already reads `onlyPad["Name"]` through the indexer, so the pad table has a Name column. For the song and its parts I can only say that such a column is probably there, and the code must not fail if it is not. A `GetName(DataRow)` helper checks `row.Table.Columns.Contains("Name")` and `IsNull("Name")`. It returns the text, or null when there is no usable name. `SongRow` and `SongPartRow` are typed rows, since the file already calls `IsNull("SortOrder")` on a typed pad row, so they pass as `DataRow`. This needs `using System.Data`.

Pads must keep their current naming. Today a null name becomes "" through `Convert.ToString` and an empty name event is still written. So a pad track is named with `GetName(pad) ?? ""`, and an unnamed pad gives the same empty event as before. For song parts the fallback is "Part" and a number counted from 1. For the song itself the fallback is null, meaning no name event at all. An unnamed song then leaves the tempo track without a name event, as it is today.

`BuildTrack` currently picks its name from `onlyPad`. I'll change it to take the track name as a string, and to take a separate `markers` flag next to `meta`. The `onlyPad` parameter stays because it still filters notes. All callers of `BuildTrack` are inside `Export`, and `Export` keeps its signature. The callers that pass a song, a file name, a format and a channel need no change.

Export decides the names as follows. Format 0 names its one track after the song and turns markers on. In format 1 the tempo track gets the song name and the markers, and the pad tracks get pad names with meta and markers off, as now. In format 2 each part track is named after its part. Markers stay off there, because a part track holds only one part, so a marker would just repeat the name. The number for an unnamed part in format 2 counts the groups from `GroupBy`, which keeps first-appearance order.

Markers are 0xFF 0x06 events at the tick where a part starts. In the step loop, a part starts at a step 0 whose `Part` differs from the previous pass's part. I keep a `lastPart` and a `partNumber` beside `lastMeter`. I update them inside the `step.Step == 0` block after `passStart` is set, so the marker lands on `passStart`. Part rows are compared by reference, the same way `pad != onlyPad` compares pads. The existing code already assumes each part begins with step 0, since it sets `stepTicks` there. A part change in mid-pass therefore cannot occur under the current layout.

Ordering at one tick needs care. Names, markers, tempo and time signature all have order 0, and the final `OrderBy(...).ThenBy(...)` is a stable sort. Events with equal tick and order keep the order they were added in. The track name is added first, before the loop, so it stays first at tick 0. Within a pass start, the marker is added before the tempo and time signature, so a reader sees the section name before the meter change. Note offs (order 1) and ons (order 2) still follow all meta events, as the `MidiEvent` comment says. End of track still uses order 3 and a tick no earlier than any event.

Here is an example. A song has part A, then part B, each one pass of a 4/4 pattern with 4 divisions. If the pattern has 16 steps, each pass is 16 × 120 = 1920 ticks. Under the present lines a format 0 export has tempo and time signature at tick 0, notes, and no text at all. It has no tempo or meter events at 1920, since the meter is unchanged. With the change it starts with the song's name at tick 0 (if the song has one), then a marker "A" (or "Part 1"), then tempo and time signature. At tick 1920 a marker "B" (or "Part 2") appears, still with no repeated meter events. The same song in format 2 gives two tracks that today are unnamed. With the change they start with track names for A and B.

I considered keeping the 100-character cut and writing new events with the same single length byte. That would copy the workaround into three more places, and part or song names could be silently shortened for no real reason. I also thought about putting markers on every track in format 1. Most sequencers read markers only from the first track, and the tempo track is the natural home for song-wide events, so only that track gets them.

Some things stay as they are. Encoding remains ASCII, so non-ASCII characters still become '?' just as in pad names today. Tempo, meter, note timing, velocities, channel handling, header fields and the track count are untouched. The class summary and the `BuildTrack` summary need rewording to describe the names and markers. The old comment about cutting to 100 characters goes away along with the cut.

A test should export a song with two parts in each format and parse the result. In format 0 it should find a 0xFF 0x06 event at tick 0 and at the second part's start, with the part name or "Part 2". In format 2 each MTrk should begin with 0xFF 0x03 carrying the part name. It should also check that a pad name of more than 127 characters comes back whole, behind a two-byte length. It should confirm that delta encoding is unchanged, for example that an event 200 ticks after the previous one is preceded by 0x81 0x48. Finally, it should check that a song without a name produces no name event on the tempo track.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,10 +16,12 @@
 namespace Tordevex.Sounds
 {
     /// <summary>
-    /// Writes a song as a Standard MIDI File: format 0 (one track), 1 (a tempo track and one track per
-    /// drum pad, named after the pad) or 2 (one track per song part). Each hit of an unmuted pad is a
-    /// note of the pad's MidiNote, one step long, velocity from the pad's volume; each change of tempo
-    /// or meter a tempo and a time signature meta event.
+    /// Writes a song as a Standard MIDI File: format 0 (one track, named after the song), 1 (a tempo
+    /// track named after the song and one track per drum pad, named after the pad) or 2 (one track per
+    /// song part, named after the part). Each hit of an unmuted pad is a note of the pad's MidiNote,
+    /// one step long, velocity from the pad's volume; each change of tempo or meter a tempo and a time
+    /// signature meta event. In formats 0 and 1 the first track carries a marker at the start of each
+    /// song part.
     /// </summary>
     public static class MidiExporter
     {
@@ -40,29 +43,36 @@
                 throw new InvalidOperationException("The song has no parts to export.");
             }
 
+            // The song's name, when it has one, names the single track of format 0 and the tempo
+            // track of format 1; those tracks also mark where each part starts.
+            string songName = GetName(song);
             List<List<MidiEvent>> tracks = new List<List<MidiEvent>>();
             if (format == 0)
             {
-                tracks.Add(BuildTrack(steps, true, true, channel, null));
+                tracks.Add(BuildTrack(steps, true, true, true, channel, null, songName));
             }
             else if (format == 1)
             {
-                tracks.Add(BuildTrack(steps, true, false, channel, null));
+                tracks.Add(BuildTrack(steps, true, true, false, channel, null, songName));
                 // A pad gets its own track only if some step holds it, it is not muted and it has
                 // a MIDI note; pads without a SortOrder sort as 0.
                 foreach (ProjectDataSet.PadRow pad in steps.SelectMany(s => s.Pads).Distinct()
                     .Where(p => !p.IsMute && !p.IsMidiNoteNull()).OrderBy(p => p.IsNull("SortOrder") ? 0 : p.SortOrder))
                 {
-                    tracks.Add(BuildTrack(steps, false, true, channel, pad));
+                    // A pad without a name still gets an empty track name event.
+                    tracks.Add(BuildTrack(steps, false, false, true, channel, pad, GetName(pad) ?? ""));
                 }
             }
             else
             {
                 // Each part is laid out on its own, so every part's track restarts at tick 0 with
-                // its own tempo and meter events.
+                // its own tempo and meter events, and is named after the part (or "Part" and its
+                // number, counted from 1 in the order the parts first play).
+                int partNumber = 0;
                 foreach (IGrouping<ProjectDataSet.SongPartRow, SequenceStep> part in steps.GroupBy(s => s.Part))
                 {
-                    tracks.Add(BuildTrack(part.ToList(), true, true, channel, null));
+                    partNumber++;
+                    tracks.Add(BuildTrack(part.ToList(), true, false, true, channel, null, GetPartName(part.Key, partNumber)));
                 }
             }
 
@@ -81,24 +91,25 @@
         }
 
         /// <summary>
-        /// The events of the steps from tick 0: meta events at each change of tempo or meter, and notes
-        /// (of the one pad, named at the start, when a pad is given).
+        /// The events of the steps from tick 0: a track name when one is given, meta events at each
+        /// change of tempo or meter, a marker at the start of each song part when markers are asked
+        /// for, and notes (of the one pad only, when a pad is given).
         /// </summary>
-        private static List<MidiEvent> BuildTrack(List<SequenceStep> steps, bool meta, bool notes, int channel, ProjectDataSet.PadRow onlyPad)
+        private static List<MidiEvent> BuildTrack(List<SequenceStep> steps, bool meta, bool markers, bool notes, int channel, ProjectDataSet.PadRow onlyPad, string trackName)
         {
             List<MidiEvent> events = new List<MidiEvent>();
-            // Track name event; cutting the name to 100 characters keeps its length under 128, so
-            // the single length byte after 0x03 is a valid variable-length quantity.
-            if (onlyPad != null)
-            {
-                string padName = Convert.ToString(onlyPad["Name"]);
-                byte[] name = Encoding.ASCII.GetBytes(padName.Length > 100 ? padName.Substring(0, 100) : padName);
-                events.Add(new MidiEvent(0, 0, new[] { 0xFF, 0x03, name.Length }.Concat(name.Select(b => (int)b)).ToArray()));
+            // The track name is added first, and the stable sort keeps it ahead of the other meta
+            // events at tick 0.
+            if (trackName != null)
+            {
+                events.Add(TextEvent(0, 0x03, trackName));
             }
             long passStart = 0;
             long passEnd = 0;
             double stepTicks = 0;
             int[] lastMeter = null;
+            ProjectDataSet.SongPartRow lastPart = null;
+            int partNumber = 0;
             foreach (SequenceStep step in steps)
             {
                 int beatUnit = Sequencer.GetBeatUnit(step.Pattern);
@@ -113,6 +124,17 @@
                     passEnd = passStart + (long)Math.Round(Sequencer.GetStepCount(step.Pattern) * stepTicks);
                     int microsecondsPerQuarter = (int)Math.Round(60000000.0 * beatUnit / 4 / step.Tempo);
                     int[] meter = { microsecondsPerQuarter, step.Pattern.Beats, beatUnit };
+                    // A pass of another part than the last one starts that part; its marker goes
+                    // before the tempo and time signature at the same tick.
+                    if (step.Part != lastPart)
+                    {
+                        partNumber++;
+                        if (markers)
+                        {
+                            events.Add(TextEvent(passStart, 0x06, GetPartName(step.Part, partNumber)));
+                        }
+                        lastPart = step.Part;
+                    }
                     // Tempo and time signature are written only when tempo, beats or beat unit
                     // differ from the previous pass.
                     if (meta && (lastMeter == null || !meter.SequenceEqual(lastMeter)))
@@ -163,21 +185,9 @@
             long tick = 0;
             foreach (MidiEvent midiEvent in events)
             {
-                long delta = midiEvent.Tick - tick;
+                byte[] delta = EncodeVariableLength(midiEvent.Tick - tick);
                 tick = midiEvent.Tick;
-                // Variable-length delta: shift starts at the highest nonzero 7-bit group, and
-                // every group but the last gets bit 7 set. A delta of 200 gives 0x81 then 0x48; a
-                // delta of 0 gives the single byte 0x00.
-                int shift = 28;
-                while (shift > 0 && (delta >> shift) == 0)
-                {
-                    shift -= 7;
-                }
-                for (; shift > 0; shift -= 7)
-                {
-                    data.WriteByte((byte)(0x80 | (delta >> shift) & 0x7F));
-                }
-                data.WriteByte((byte)(delta & 0x7F));
+                data.Write(delta, 0, delta.Length);
                 data.Write(midiEvent.Bytes, 0, midiEvent.Bytes.Length);
             }
             writer.Write(Encoding.ASCII.GetBytes("MTrk"));
@@ -191,6 +201,55 @@
             {
                 writer.Write((byte)(value >> (8 * i)));
             }
+        }
+
+        /// <summary>
+        /// A variable-length quantity: shift starts at the highest nonzero 7-bit group, and every
+        /// group but the last gets bit 7 set. 200 gives 0x81 then 0x48; 0 gives the single byte 0x00.
+        /// </summary>
+        private static byte[] EncodeVariableLength(long value)
+        {
+            List<byte> bytes = new List<byte>();
+            int shift = 28;
+            while (shift > 0 && (value >> shift) == 0)
+            {
+                shift -= 7;
+            }
+            for (; shift > 0; shift -= 7)
+            {
+                bytes.Add((byte)(0x80 | (value >> shift) & 0x7F));
+            }
+            bytes.Add((byte)(value & 0x7F));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A text meta event of the given type (0x03 track name, 0x06 marker) with its length as a
+        /// variable-length quantity, so text of any length is written whole.
+        /// </summary>
+        private static MidiEvent TextEvent(long tick, int type, string text)
+        {
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            return new MidiEvent(tick, 0, new[] { 0xFF, type }
+                .Concat(EncodeVariableLength(textBytes.Length).Select(b => (int)b))
+                .Concat(textBytes.Select(b => (int)b)).ToArray());
+        }
+
+        /// <summary>The row's Name column as text, or null when its table has no such column or the name is empty.</summary>
+        private static string GetName(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("Name") || row.IsNull("Name"))
+            {
+                return null;
+            }
+            string name = Convert.ToString(row["Name"]);
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>The part's name, or "Part" and its number counted from 1 when it has none.</summary>
+        private static string GetPartName(ProjectDataSet.SongPartRow part, int number)
+        {
+            return GetName(part) ?? "Part " + number;
         }
 
         /// <summary>An event at a tick; at one tick meta events go first, then note offs, then note ons.</summary>
